The crack width results are hidden while a calculation runs or while WComb is set, yet the crack width warnings can still appear in those states. Users then read warnings about results they cannot see. All three warnings should stay hidden whenever the results are.

ResultsCrackWidthVisible is true only when both IsCalculating and WComb are false. The three warnings about the same results do not follow that rule. CombiWarningCrackWidthVisible checks WComb but not IsCalculating, while ReinforcementWarningCrackWidthVisible and CombiWarningAreaWithoutReinforcementVisible check neither. Each of them looks at the CrackWidth list, so a list that is still present during a calculation can raise a warning while its results are hidden. Such a list is probably left over from the previous run or not yet filled, so the warning may not hold for the new results at all.

Take an empty CrackWidth list, no rebar with IsReinforcement, IsCalculating true and WComb false. Today the results are hidden, but the combination warning and the reinforcement warning both return true. With the change both return false. As a second example, take WComb true, IsCalculating false and one row whose AreaWithoutReinforcement is true. Today the area warning returns true beside hidden results, and with the change it returns false.

I make each warning require ResultsCrackWidthVisible instead of repeating the two flags in every getter. Repeating them would let the conditions differ, and a later change to the visibility rule would have to be copied three times. Clearing the list during a calculation would be another way, but it would discard data that other readers may need, and it would not cover WComb. The null checks stay as they are, so a missing list still gives false. When neither flag is set, all three getters return what they return today, including both warnings together for an empty list on a member without reinforcement.

The warnings now depend on IsCalculating, so the view must read them again when a calculation ends. ResultsCrackWidthVisible already needs the same refresh, so this is probably covered, but it still has to be checked. A test should go through the four combinations of IsCalculating and WComb with an empty list and with a row that has an unreinforced area. It should pin down that no warning is true while ResultsCrackWidthVisible is false.

@@ -555,7 +555,8 @@
         }
 
         /// <summary>
-        /// Crack width results are hidden while a calculation runs or while WComb is set.
+        /// Crack width results are hidden while a calculation runs or while WComb is set. The crack
+        /// width warnings are hidden together with them.
         /// </summary>
         public bool ResultsCrackWidthVisible
         {
@@ -563,28 +564,31 @@
         }
 
         /// <summary>
-        /// The warning shows only for a present but empty crack width list while WComb is false.
+        /// The warning shows only for a present but empty crack width list while
+        /// ResultsCrackWidthVisible is true.
         /// </summary>
         public bool CombiWarningCrackWidthVisible
         {
             get
             {
                 if (this.CrackWidth != null)
-                    return !this.CrackWidth.Any() && !this.WComb;
+                    return this.ResultsCrackWidthVisible && !this.CrackWidth.Any();
                 return false;
             }
         }
 
         /// <summary>
         /// The warning shows for an empty crack width list when the member has no rebar marked
-        /// IsReinforcement. MemberVM.Rebar must be non-null here.
+        /// IsReinforcement, but only while ResultsCrackWidthVisible is true. MemberVM.Rebar must be
+        /// non-null here.
         /// </summary>
         public bool ReinforcementWarningCrackWidthVisible
         {
             get
             {
                 if (this.CrackWidth != null)
-                    return !this.CrackWidth.Any() && this.MemberVM.Rebar.Count(c => c.IsReinforcement) == 0;
+                    return this.ResultsCrackWidthVisible && !this.CrackWidth.Any()
+                        && this.MemberVM.Rebar.Count(c => c.IsReinforcement) == 0;
                 return false;
             }
         }
@@ -601,14 +605,15 @@
         }
 
         /// <summary>
-        /// The warning shows when any crack width row reports an area without reinforcement.
+        /// The warning shows when any crack width row reports an area without reinforcement, but
+        /// only while ResultsCrackWidthVisible is true.
         /// </summary>
         public bool CombiWarningAreaWithoutReinforcementVisible
         {
             get
             {
                 if (this.CrackWidth != null)
-                    return this.CrackWidth.Any(c => c.AreaWithoutReinforcement);
+                    return this.ResultsCrackWidthVisible && this.CrackWidth.Any(c => c.AreaWithoutReinforcement);
                 return false;
             }
         }
